The challenge countdown looks the same with five minutes left as with five seconds left, so a player watching the action gets no sign that the loss screen is about to open. The label should stand out in the final stretch, by default the last ten seconds, by turning red and beating once per second. Designers should be able to tune this per tip in the inspector, or turn it off. The normal look must return when the event system grants more time and whenever the tip is shown again. When the challenge ends must not change.

The tip has one job: tell the player how long is left and end the challenge when nothing is. Today Update subtracts Time.deltaTime from limitTime, clamps it at zero, redraws the text and then checks IsTimeEnd. Nothing in that sequence depends on how close the end is. The only thing that changes on screen is the text, and the next event after that is the loss.

That is a real gap for a timed challenge. The player is looking at the action, not reading a small label, and a figure that changes quietly is easy to miss. What catches the eye is a change of colour and some movement, so I want both, limited to the last seconds so that they keep their meaning.

The first question is where the state comes from. I could start a timer or a coroutine when the threshold is crossed, but limitTime is a public field that others write. The event processor sets it from an event parameter, and that can happen while the countdown is already low. A one-time trigger would then leave a red, beating label on a challenge that has plenty of time again. So I decide afresh every frame, from limitTime alone, whether the label belongs in the warning look, and take the look off as soon as it does not.

The second question is what drives the beat. Using Time.time or a separate accumulator would work, but it would drift against the countdown. The fractional part of limitTime is already a clock that runs once per second, and it stops whenever the countdown stops, for example with a time scale of zero. I take that fraction and interpolate the scale between normal and warnScale. Just after limitTime passes a whole second the fraction is close to one, so the label is at its largest, and then it shrinks back until the next second. The text probably shows whole seconds, in which case the swell lands on the change of figure.

Some values make this concrete. With limitTime at 10.5 the label keeps its usual look, now and afterwards, because 10.5 is above the default threshold of 10. With limitTime at 9.75, the present Update only redraws the text. With the new behaviour the label is red and its scale is the normal one times 1.15, since the fraction is 0.75 and the default peak is 1.2. At 9.25 the factor is 1.05. At exactly 10 the warning is on, because the comparison is inclusive, but the fraction is zero, so only the colour shows.

The label's normal look has to be recorded before anything alters it. The colour and scale belong to whoever laid out the tip, so I must not assume white and a scale of one. Start and OnEnable both find the label and reset the flags, with the same statements in the same order, and both would now need the same recording step. I would rather give them one shared method than keep two copies in step. It finds the child, activates it, records the look, paints the text and clears IsOver and IsTimeEnd in the order used today.

Recording on every enable is only safe if the label is never red or enlarged at that moment. Expiry turns the object off while the warning is showing, and something else may hide the tip halfway through the last seconds as well. If the look stayed on, the next enable would record red as normal and it would never go away. Restoring in OnDisable closes that hole for every way of hiding the tip, so I do not need a special case in GameOver. Start runs after the first OnEnable and before the first Update, so its second recording sees the same untouched label.

A tip hidden with six seconds left and shown again resumes from those six seconds, because limitTime is decreased in place. UIGlobCtr checks IsOver on an inactive tip, probably to decide whether to bring it back, so this case matters. The tip starts in the normal look and the next Update puts the warning back. I leave the warning out of the enable step itself because limitTime may still hold its old or default value there, with the event value written just afterwards.

The warning colour needs one small correction. Color.red has full alpha, and a label that the layout makes slightly transparent would suddenly become solid. I copy the recorded alpha into the warning colour, so only the hue changes. The inspector field then governs the colour and the layout still governs transparency.

The colour is written once on entering the warning and once on leaving it, guarded by a flag, while the scale is written every frame of the warning. The same flag makes clearing cheap and harmless when there is nothing to clear, which matters because Update takes that path for nearly the whole challenge and OnDisable may take it at any time. Outside the warning, the label's colour and scale are never touched.

The threshold, colour and peak scale become public fields beside limitTime, which suits a behaviour that is already configured that way. Tips saved without these values take the initialisers, so the warning works without any setup. A threshold of zero or less turns it off, and I test for that explicitly, because otherwise a threshold of zero would still match a limitTime clamped to zero. A peak scale of 1 leaves the colour without the beat. A challenge shorter than the threshold is in warning from the start, which seems honest for something that short, and its tip can be given a smaller threshold.

Expiry must not move. The flag that Update tests is set inside GetTimeInfo, so I leave that method and the check alone. The warning step runs between the redraw and the end check, reads limitTime and writes only to the label and its own flag. IsOver also keeps its name, its access and the moments at which it changes, as the flow test asserts on it and UIGlobCtr reads it.

One thing still has to be checked in the scene: whether anything else animates this label's colour or scale, such as a tween on the same object. If it does, the two would compete during the last seconds. The label's pivot also decides which way it grows, so a label set tight against a screen edge may want a smaller peak scale.

Tests should pin down the transitions more than the exact look. Above the threshold, colour and scale equal the recorded ones; at 9.75 the colour is the warning colour with the original alpha and the scale factor is 1.15. Raising limitTime to 60 during the warning restores both on the next Update. Hiding the tip in the warning and showing it again restores the original look first, then warns again. A threshold of zero never warns, even at zero seconds, and running out still sets IsOver.

@@ -3,6 +3,9 @@
  * OnEnable both find the label and reset the flags. Because limitTime is decreased in place, a
  * re-enabled object resumes from what is left. Update subtracts frame time and redraws the text.
  * GetTimeInfo sets IsTimeEnd as a side effect, which Update turns into GameOver and deactivation.
+ * In the last warnTime seconds the label takes warnColor and beats once per second. The warning is
+ * worked out from limitTime every frame, so it goes away again when limitTime is raised from
+ * outside, and OnDisable always gives the label its normal look back.
  */
 using Lemon;
 using System.Linq;
@@ -20,30 +23,64 @@
     /// </summary>
     public float limitTime = 1;
 
+    /// <summary>
+    /// The warning look is on while limitTime is at or below this many seconds. Zero or less turns it off.
+    /// </summary>
+    public float warnTime = 10;
+
+    /// <summary>
+    /// Label color during the warning. Its alpha is ignored, the label keeps its own.
+    /// </summary>
+    public Color warnColor = Color.red;
+
+    /// <summary>
+    /// Largest size of the beating label, relative to its normal scale. 1 means no beat.
+    /// </summary>
+    public float warnScale = 1.2f;
+
     public bool IsOver=false;
 
     bool IsTimeEnd = false;
+
+    // True while the label carries the warning look.
+    bool isWarning = false;
+
+    // Look of the label outside the warning, recorded by ResetTip.
+    Color normalColor;
+    Vector3 normalScale;
 
     // Use this for initialization
     void Start()
+    {
+        ResetTip();
+    }
+
+    void OnEnable()
+    {
+        ResetTip();
+    }
+
+    void OnDisable()
+    {
+        // Otherwise the next ResetTip would record the warning look as the normal one.
+        ClearWarning();
+    }
+
+    /// <summary>
+    /// Finds the label, records its normal look, paints the time and resets the flags.
+    /// </summary>
+    void ResetTip()
     {
         // The label must sit on the first child of the second child, or GetChild throws.
         Grid = transform.GetChild(1).GetChild(0).gameObject;
         Grid.SetActive(true);
+        normalColor = Grid.GetComponent<UILabel>().color;
+        normalScale = Grid.transform.localScale;
         UpdateTimeInfo();
         IsOver = false;
         IsTimeEnd = false;
     }
 
-    void OnEnable()
-    {
-        Grid = transform.GetChild(1).GetChild(0).gameObject;
-        Grid.SetActive(true);
-        UpdateTimeInfo();
-        IsOver = false;
-        IsTimeEnd = false;
-    }
-
 
     /// <summary>
     /// 更新倒计时
@@ -58,6 +95,30 @@
         {
             Grid.GetComponent<UILabel>().text = "Hora do Desafio: " + GetTimeInfo();
         }
+    }
+
+
+    /// <summary>
+    /// Puts the warning look on or takes it off, depending on limitTime.
+    /// </summary>
+    void UpdateWarning()
+    {
+        if (warnTime <= 0 || limitTime > warnTime)
+        {
+            ClearWarning();
+            return;
+        }
+        if (!isWarning)
+        {
+            isWarning = true;
+            Color color = warnColor;
+            color.a = normalColor.a;
+            Grid.GetComponent<UILabel>().color = color;
+        }
+        // The fraction jumps to almost 1 when a new second starts and then runs down to 0, so the
+        // label swells with each new second and the beat stops whenever the countdown stops.
+        float beat = limitTime - Mathf.Floor(limitTime);
+        Grid.transform.localScale = normalScale * Mathf.Lerp(1f, warnScale, beat);
     }
 
 
@@ -130,12 +191,27 @@
         limitTime -= Time.deltaTime;
         limitTime = Mathf.Max(0, limitTime);
         this.UpdateTimeInfo();
+        this.UpdateWarning();
         // IsOver stops GameOver from running twice.
         if (IsTimeEnd && !IsOver)
         {
             GameOver();
             this.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Gives the label its normal look back. Does nothing outside the warning.
+    /// </summary>
+    void ClearWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        isWarning = false;
+        Grid.GetComponent<UILabel>().color = normalColor;
+        Grid.transform.localScale = normalScale;
     }
 
     void GameOver()
